The observer creates a view model for every model added to the observed collection. A caller whose list should show only some of the models has no way to say so. It must either maintain a second, pre-filtered collection or accept view models it never wanted. Let callers optionally supply a condition on the model when they construct the observer, so that added models failing it get no view model at all. Removing a model that was kept out should need nothing special from the caller. Observers constructed as they are today must behave exactly as before.

The add path is unconditional today. `Add` takes the incoming models, runs every one of them through `this.creator.Create`, collects the results in a list and hands that list to `base.AddRange`. The only thing a caller can influence is the creator, and a creator answers the question of how to build a view model, not whether one should exist. A list that should show only part of a model collection therefore cannot be expressed with this class.

The creator might look like a place to squeeze the decision in, for instance by returning null for an unwanted model. That does not work: `Add` passes on whatever comes back, so the null would land in the batch, and the removal loop calls `GetModel<TModel>()` on each entry of the subscriber and would fail on it. The decision has to be taken before creation, on the model itself. That also means an unwanted model never costs the construction of a view model, which may subscribe to things or load data.

I express the condition as a `Func<TModel, bool>`, because it is the lightest thing a caller can write inline and `Where` takes it directly. A new interface would mirror the creator, but it is too much ceremony for a yes or no question. A null filter means that everything is accepted, which is also the state of any observer built without one. The delegate needs `using System;`, as the file imports only more specific namespaces at the top.

The constructor needs some care. The existing one ends in an optional `weakCollectionChangeEventManagerProvider`, documented as falling back to the default manager when it is null. If I offered a filter in that same fourth position, a caller passing a literal null there would face two equally good candidates and stop compiling. So the filter becomes a required fifth parameter after the provider. Calls with four arguments or fewer can never bind to it, and a caller who wants only the filter passes null for the provider. The existing constructor then delegates to the new one with a null filter, so these two share one set of assignments.

Take an observer whose publisher adds models a, b and c in one go, with a caller that wants everything except b. Under the present lines `Add` creates three view models and passes all three to `AddRange`, whatever the caller wants. With a filter that is false for b, `Create` runs for a and c only and the batch holds two view models in the same order. Without a filter the sequence goes to `Select` untouched, and the batch is the same three as now.

Removal needs no filtering. `Remove` walks the subscriber and looks at the model wrapped by each view model, so it starts from what is actually present. If b goes away later, no view model wraps it and nothing matches. Applying the filter there as well would be harmful: a model accepted when it was added, whose state has since changed so that the filter now says no, would be skipped on removal and its view model would stay in the list for good. I leave the logic alone and record the reason in a comment.

Two limits belong in the parameter's documentation. The filter is consulted once, when a model is added, so a later change in the model does not make a view model appear or vanish. And since removal matches by the model's equality, two equal models with different verdicts would confuse it: removing the rejected one would take away the view model of the accepted one. The filter should therefore answer alike for equal models. Re-evaluating on property changes would be a much larger feature and I keep it out.

When every model in a batch is rejected, `AddRange` receives an empty list. I do not add an early return, because without a filter that would alter what happens for an empty batch today. The base class probably copes with an empty batch, but that should be checked. It is also worth confirming that a collection reset reaches the subscriber through `Add`, as it probably does, so that the filter holds there too.

A test should pin down that a mixed batch yields view models only for accepted models, in order, and that the creator is never called for a rejected one. It should remove a rejected model and see the subscriber unchanged, then remove an accepted model whose verdict has since flipped and see its view model go. Finally, the four-argument constructor with a null provider should still compile and accept every model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -10,11 +11,16 @@
 {
     /// <summary>
     /// Keeps a view-model list in step with a model collection, creating view models for added
-    /// models and dropping those whose model was removed.
+    /// models and dropping those whose model was removed. An optional filter limits which of
+    /// the added models get a view model.
     /// </summary>
     public class CollectionObserver<TModel, TViewModel> : CollectionObserverBase<TModel, TViewModel> where TModel : class where TViewModel : IViewModel
     {
         private readonly IViewModelCreator<TModel, TViewModel> creator;
+
+        // Decides which added models get a view model; 'null' accepts every model.
+        private readonly Func<TModel, bool> filter;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionObserver{TModel,TViewModel}"/> class.
         /// </summary>
@@ -36,9 +42,30 @@
         /// <param name="weakCollectionChangeEventManagerProvider">The provider for the weak event manager. If 'null' the 'CollectionChangeEventManager' will be used.</param>
         public CollectionObserver(INotifyCollectionChanged publisher, ICollection<TViewModel> subscriber,
             IViewModelCreator<TModel, TViewModel> creator, IWeakCollectionChangeEventManagerProvider weakCollectionChangeEventManagerProvider = null) 
+            : this(publisher, subscriber, creator, weakCollectionChangeEventManagerProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionObserver{TModel,TViewModel}"/> class
+        /// that creates view models only for the models accepted by a filter.
+        /// </summary>
+        /// <param name="publisher">The publisher list store.</param>
+        /// <param name="subscriber">The subscriber list store model.</param>
+        /// <param name="creator">The creator.</param>
+        /// <param name="weakCollectionChangeEventManagerProvider">The provider for the weak event manager. If 'null' the 'CollectionChangeEventManager' will be used.</param>
+        /// <param name="filter">
+        /// Returns 'true' for each model that should get a view model. If 'null' every model gets one.
+        /// It is asked once, when a model is added; later changes of the model are not followed.
+        /// Equal models should get the same answer, because removal matches by the model's equality.
+        /// </param>
+        public CollectionObserver(INotifyCollectionChanged publisher, ICollection<TViewModel> subscriber,
+            IViewModelCreator<TModel, TViewModel> creator, IWeakCollectionChangeEventManagerProvider weakCollectionChangeEventManagerProvider,
+            Func<TModel, bool> filter)
             : base(publisher, subscriber, weakCollectionChangeEventManagerProvider)
         {
             this.creator = creator;
+            this.filter = filter;
         }
 
         /// <summary>
@@ -51,6 +78,8 @@
             // one view model, so duplicates need as many old entries.
             ICollection<TModel> oldItemsList = oldItems.ToList();
             // Matches by each view model's wrapped model, using the model's equality.
+            // The filter is not asked again: a model it kept out has no view model to match, and
+            // one it accepted must go even if the filter would reject it by now.
             foreach (var gdsmodelbase in this.Subscriber)
             {
                 TModel item = gdsmodelbase.GetModel<TModel>();
@@ -68,11 +97,14 @@
 
         /// <summary>
         /// Add the given items to the collection (convert to appropriate collection type).
+        /// Items rejected by the filter are left out.
         /// </summary>
         protected override void Add(IEnumerable<TModel> newItems)
         {
-            // One new view model per added model, added as one batch.
-            IList<TViewModel> itemsToBeAdded = newItems.Select(this.creator.Create).ToList();
+            // Filtered before creation, so no view model is ever built for a rejected model.
+            IEnumerable<TModel> acceptedItems = this.filter == null ? newItems : newItems.Where(this.filter);
+            // One new view model per accepted model, added as one batch.
+            IList<TViewModel> itemsToBeAdded = acceptedItems.Select(this.creator.Create).ToList();
             base.AddRange(itemsToBeAdded);
         }
     }
